In batch use, the make-same-height command gives a script no way to learn that it did nothing. With no visual editor open within the compound element list it returns quietly, and it never consults its own enabled state before resizing.

Let a script add the single word `strict`, in any letter case. The command should then fail with a clear error when no editor is open or the command is not enabled. Any other single word should be rejected by name, and more than one argument reported against a maximum of one. Calls without arguments must behave as they do today.

The batch entry point of this command has exactly one shape today: an empty argument array. It looks up the current visual editor, and if that lookup gives null the method simply ends. For a menu click that is sensible, because a command that has nothing to act on should not bother the user. For a script it is a weakness, since a successful return says nothing about whether any heights were touched.

There is a second silent case beside it. The Enabled property asks VisualCommandTypeEnabledHelper whether MakeSameHeigth applies at the moment, but ExecuteBatch never reads that answer. If an editor is open and the helper says no, ChangeSize is called all the same. What ChangeSize then does is its own affair, probably very little when the selection is unsuitable, but the script gets no signal from this command either way.

The obvious blunt fix is to throw whenever the editor is null. I reject that because it changes what an argument-free call does. The user interface probably runs commands through the same method, using the empty array from CreateBatchArguments, and recorded calls replay with that array too. Both have a right to the quiet behaviour they get now, so the stricter contract has to be something the caller asks for.

An argument is the natural way to ask. ExecuteBatch already receives a string array and already has a place where it judges the number of entries, so one optional word fits without touching the interface or the command path. A separate command for the strict variant would need its own type guid, texts and icon, and would duplicate this whole class for the sake of two checks.

I choose the word strict and compare it with an ordinal comparison that ignores case. The tokens of the command path are lower case, so lower case is the documented spelling, but a script author who types Strict means the same thing and nothing else could be meant. Ordinal comparison keeps the result independent of the culture the program runs under.

Take the array holding only "strict" as the first example. Under the present lines its length of 1 is greater than 0, so the call ends in a BatchTooManyArgumentsException built with 1 given and 0 expected. Under the new lines 1 is not greater than the maximum of 1, the word is recognised, and the method goes on to the editor lookup. With no editor open it throws an InvalidOperationException naming the batch command; with an editor open and the command enabled it reaches ChangeSize.

The empty array is the second example. Today it passes the count check, and with no editor open nothing happens. Afterwards it still passes the count check, strictness comes out as false, the additional checks are skipped, and the same null test guards the same ChangeSize call. The enabled state is not consulted on that path now, and I leave it so on purpose: starting to consult it would be a quiet change for existing scripts.

A single word that is not strict needs its own answer. Reporting too many arguments for something like "strcit" would be misleading once one argument is legal, so it becomes an ArgumentException that quotes the word and says what is accepted. That is a different exception type from the one a stray single argument produces now, which a caller could notice, and the task asks for it. A null or empty entry inside the array fails the comparison too and takes the same route, with nothing between the quotes.

With two or more entries the existing exception stays the right one, only its expected count moves. Three arguments are reported today as 3 against 0, and will be reported as 3 against 1. I hold that maximum in one constant used by both the comparison and the exception, so the number tested and the number reported cannot drift apart.

The order of the checks matters. Argument mistakes should surface regardless of the state of the program, so the null check, the count and the word are all judged before the editor is fetched, just as the present argument checks come before the lookup. Within strict mode I test the missing editor before the enabled state. The helper probably answers no when there is no editor, so the other order would hide the more useful message behind the vaguer one.

The enabled check in strict mode reads the Enabled property instead of calling the helper afresh, so a script is refused under exactly the condition the property reports. That makes the agreement between the checked operation and the executed one more important than before. A comment currently asks the maintainer to keep the two MakeSameHeigth mentions identical. I replace that request with one shared field, passed both to the helper and to ChangeSize, which makes the comment unnecessary. I make it static readonly, in line with how the batch command path is declared.

The error texts are written in the code in English. The name and the description come from string resources by key, and new keys would have to be supplied in those resources, which lies outside this change. The messages are aimed at script authors and quote the literal batch tokens, so plain English is acceptable here. What still has to be checked is that the batch runner passes on an InvalidOperationException or an ArgumentException in the same useful way as its own exception type.

Several comments become false and have to follow. The opening description calls the command parameterless and says that any argument throws, and the summary on CreateBatchArguments speaks of the zero arguments that ExecuteBatch accepts. The method itself keeps returning an empty array, because a recorded call should replay with the tolerant behaviour it was recorded with. The new word also deserves documentation on the class and on ExecuteBatch, including which exceptions to expect.

Tests should pin down both sides of the contract. Without an editor, an empty array returns quietly while "strict" and "STRICT" throw InvalidOperationException. With an editor but a disabled command, strict throws and ChangeSize is not reached, while the empty array still reaches it. An unknown word gives an ArgumentException whose text contains that word, even with no editor open; two entries give the too-many-arguments exception with a maximum of 1; a null array still gives ArgumentNullException. Finally, CreateBatchArguments should still return an array of length 0.

@@ -1,9 +1,11 @@
 /*
- * Exposes a parameterless command that calls ChangeSize with VisualCommandType.MakeSameHeigth on
- * the visual editor open within the compound element list. Enablement is asked of
+ * Exposes a command that calls ChangeSize with VisualCommandType.MakeSameHeigth on the visual
+ * editor open within the compound element list. Enablement is asked of
  * VisualCommandTypeEnabledHelper with the same enum value, so the enabled state matches the
- * operation. ExecuteBatch throws on null or on any argument, then fetches the editor from
- * VisualCommandHelper and does nothing when none is open. Texts are read by key from the Strings
+ * operation. ExecuteBatch takes no argument or the single word "strict", and throws on null and
+ * on anything else. It then fetches the editor from VisualCommandHelper. Without "strict" it does
+ * nothing when no editor is open; with "strict" it throws when no editor is open or when the
+ * command is not enabled. Texts are read by key from the Strings
  * resources, and the icon comes from the engine's resource manager.
  */
 #region Using
@@ -24,6 +26,13 @@
 {
     #region VisualMakeSameHeigth
 
+    /// <summary>
+    /// Gives the selected visual elements the same height.
+    /// </summary>
+    /// <remarks>
+    /// Batch usage: "visual makesameheigth" does nothing when there is no editor to work on,
+    /// "visual makesameheigth strict" reports that as an error instead.
+    /// </remarks>
     [TypeGuid("{DD45C127-14D2-47E3-90EC-D0FFB009A6F5}")]
     [AssociatedOnlineHelpTopic("core_Visualization.chm::/visu_MakeSameHeight.htm")]
     public class VisualMakeSameHeigth : IStandardCommand
@@ -31,9 +40,10 @@
         #region IStandardCommand Members
 
         /// <summary>
-        /// Empty, matching the zero arguments ExecuteBatch accepts, so replaying a recorded call
-        /// succeeds.
-        /// </summary>
+        /// Empty, so a recorded call is replayed without the strict checks and stays quiet when no
+        /// visual editor is open.
+        /// </summary>
+        /// <returns>An array without elements.</returns>
         public string[] CreateBatchArguments()
         {
             return new string[0];
@@ -66,8 +76,7 @@
 
         public bool Enabled
         {
-            // Must stay the same VisualCommandType as the one passed to ChangeSize below.
-            get { return VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.MakeSameHeigth); }
+            get { return VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(COMMAND_TYPE); }
         }
 
         private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
@@ -76,24 +85,39 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Runs the command on the open visual editor.
+        /// </summary>
+        /// <param name="arguments">Empty, or the single word "strict" in any letter case.</param>
+        /// <exception cref="System.ArgumentException">The single argument is another word.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Strict only: no visual editor is open, or the command is not enabled.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
                 throw new System.ArgumentNullException("arguments");
             }
-            // One or more arguments throw, for example 3 given against 0 expected.
-            if (arguments.Length > 0)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
-            // Null when no visual editor is open within the compound element list, in which case
-            // nothing happens.
+            // Two or more arguments throw, for example 3 given against 1 expected.
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+            {
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+            }
+            bool bStrict = IsStrictRequested(arguments);
+
+            // Null when no visual editor is open within the compound element list.
             VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
 
+            if (bStrict)
+            {
+                EnsureExecutable(visualEditor);
+            }
+
+            // Without the strict checks a missing editor means that nothing happens.
             if (null != visualEditor)
             {
-                visualEditor.ChangeSize(VisualCommandType.MakeSameHeigth);
+                visualEditor.ChangeSize(COMMAND_TYPE);
             }
         }
 
@@ -149,6 +173,55 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "makesameheigth" };
 
         #endregion
+
+        #region Strict batch mode
+
+        /// <summary>
+        /// The operation of this command, used both for the enabled state and for ChangeSize.
+        /// </summary>
+        private static readonly VisualCommandType COMMAND_TYPE = VisualCommandType.MakeSameHeigth;
+
+        private const string STRICT_ARGUMENT = "strict";
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
+        /// <summary>
+        /// False for no argument, true for the strict word; any other word throws.
+        /// </summary>
+        private static bool IsStrictRequested(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(arguments[0], STRICT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new System.ArgumentException(
+                string.Format("Unknown argument '{0}' for batch command '{1}'. Expected no argument or '{2}'.",
+                    arguments[0], string.Join(" ", BATCH_COMMAND), STRICT_ARGUMENT),
+                "arguments");
+        }
+
+        /// <summary>
+        /// Throws when the command has no editor to work on or is not enabled.
+        /// </summary>
+        private void EnsureExecutable(VisualEditor visualEditor)
+        {
+            // The missing editor is the more specific reason, so it is reported first.
+            if (null == visualEditor)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Batch command '{0}' failed: no visual editor is open.", string.Join(" ", BATCH_COMMAND)));
+            }
+            if (!this.Enabled)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Batch command '{0}' failed: the command is not enabled.", string.Join(" ", BATCH_COMMAND)));
+            }
+        }
+
+        #endregion
     }
 
     #endregion
